The dev panel's log only ever grows until it holds its last 200 lines. There is no way to empty it, so after a long session it is hard to pick out the replies to the next command. The panel needs a way to clear the log.

Every chat line and reply goes through `AddLog` into `LogLines`. That list is trimmed from the front once it passes `MaxLog` (200), and `ShowLog` joins it with newlines into the `_log` label inside its own scroll view. Nothing in the panel ever empties `LogLines`. The only thing that shortens it is the cap, so output from earlier runs stays mixed in with whatever the user is testing now. The log scroll sits directly under the field row with no header of its own.

I want a small header row above the log scroll. It holds a dim "Log" label that takes the spare width and a "Clear" button, built with the same `UiKit.Row`, `UiKit.Label`, `UiKit.Size` and `UiKit.Button` calls the title bar already uses. This fits the panel's layout better than putting the button on the field row. That row is about composing and running a line: Star and Run act on the field, and Clear would act on something else. The button calls a new private `ClearLog`, which empties `LogLines` and calls `ShowLog` so the label updates at once. I keep the list as the single source of truth and do not just blank `_log.text`. Otherwise the next `AddLog` would rebuild the text from the full list and bring the old lines back.

Clearing is local to the panel. Callers of `AddLog` keep working unchanged, and lines that arrive after a clear are appended as before and still capped at 200. `ShowLog` already copes with an empty list: `string.Join("\n", LogLines)` of no lines gives an empty string, so the label goes blank. The clear does not touch `ChatHistory`, so Up and Down still recall earlier commands, and it does not touch favorites or an armed destructive command. The hint follows the existing pattern, so hovering the button shows "Clear the log lines".

For example, with 200 lines logged and the user pressing Clear, the log today simply cannot be emptied. With the new button, `LogLines.Count` becomes 0 and the log shows nothing. A later reply such as a single result line then shows alone. A test should pin that down: after Clear plus one `AddLog`, the label text is exactly that one line.

@@ -140,6 +140,11 @@
         UiKit.Button(line.transform, "Star", Star, 70, UiKit.Accent, "Star or unstar the line in the field");
         UiKit.Button(line.transform, "Run", RunField, 90, hint: "Run the line (Enter); Up and Down recall earlier commands");
 
+        HorizontalLayoutGroup logBar = UiKit.Row(body.transform);
+        TextMeshProUGUI logTitle = UiKit.Label(logBar.transform, "Log", UiKit.SmallFont, UiKit.TextDim);
+        UiKit.Size(logTitle, flexWidth: 1);
+        UiKit.Button(logBar.transform, "Clear", ClearLog, 80, hint: "Clear the log lines");
+
         RectTransform log = UiKit.Scroll(body.transform, out _);
         _log = UiKit.Label(log, "", UiKit.SmallFont, wrap: true);
         _hint = UiKit.Label(body.transform, "", UiKit.SmallFont, UiKit.TextDim);
@@ -297,4 +302,11 @@
     {
         if (_log != null) _log.text = string.Join("\n", LogLines);
     }
+
+    /// <summary>Empties the log; chat lines and replies after this are logged as before.</summary>
+    private static void ClearLog()
+    {
+        LogLines.Clear();
+        ShowLog();
+    }
 }
